When the RMS compressor with external control input is given a settings list it cannot use, because the list is too short or holds an entry that is not a double, it throws "Package writing error!" but may already have sent part of the new settings to the processor. The parameter block is then a mix of new and old values. The coefficients can also count as sent although the call failed. A rejected list should leave the processor's parameters alone and a pending coefficient request pending. Valid lists should send the same values in the same order.

ReceiveData mixes three kinds of work in one try block: it converts list entries, builds packages and sends them. It sends each group as soon as that group is ready. The log coefficients go out first, then attack and release, then hold, then the gain table. Each later group depends on entries that nobody has looked at yet when the earlier ones leave.

The cause is therefore one of ordering, not arithmetic. The casts on indices 34, 35 and 36 and the conversion of entries 0 to 33 are the places where a bad list is discovered, and all four of those steps can come after at least one write. The catch turns every failure into the same ArgumentOutOfRangeException, so the caller learns that the list was refused but not that some of it has been applied.

Take a full list at FS = 48000 with -10 at index 34, 2 at index 36 and a string at index 35, with repcount zero. Under the present lines attack comes to about 4.8e-5 and release to about 4.17e-5, and both are written. Then the cast for hold fails. The processor now runs the new attack and release against whatever hold and gain table it had before, and the caller holds an exception that suggests nothing happened.

A second example is a list with only 34 entries while PackAllParams is true. The coefficients are written and the flag is cleared, and only then does reading index 34 throw. The request made through SetParamFlags is used up by a call that failed. Resending the coefficients on a later good call needs a fresh request, and nothing tells the caller so.

I want the method to work in three stages: convert everything, build everything, send everything. With the first example the cast for hold then fails in the first stage, before a package exists, and neither attack nor release goes out. With the second, index 34 throws, no coefficients are sent and PackAllParams is still true, so the next usable list carries them.

Moving only the writes to the end would already cover the bad casts, since they would all happen before the first write. I still prefer to do the conversions at the very top. The package constructors take Dsp as an argument, and whether they do anything with it beyond keeping it is something I would have to check. Converting first means a bad list never reaches them, and it also leaves the package fields as the last good call set them.

The opposite shortcut, converting first and leaving the writes where they stand, is weaker too. Building a package can probably fail for its own reasons, for instance if the fixed-point hold package refuses a value. With the writes interleaved, such a failure would still leave attack and release applied. Keeping the writes last covers both sources of failure with one rule that is easy to read: nothing is sent until every package is complete.

I also consider checking the list explicitly, by count and by element type, before the existing code runs. That would state the same requirements twice, once in the check and once in the casts, and the two could drift apart. The casts are already an exact test of what the method needs, so running them early is enough. The exception type and message do not change either, because the conversions stay inside the same try.

Some behaviour around repcount has to be kept with care. Today the coefficients are written whenever the flag is set, whatever repcount is, while attack, release, hold and the table are written only when repcount is zero. I keep that difference, because the task is about rejected lists and not about repetition. The coefficient package is also marked as having to be packed first, so it remains the first one built and the first one sent, followed by the others in their present order.

The flag should be cleared directly after the coefficient write, as it is now. If that write throws, the request survives. If a later write throws, the coefficients have gone out and the flag says so correctly. What this cannot give is an undo for a write that fails halfway through the sending stage: earlier packages will have left by then. The promise is limited to lists that are refused before sending begins, and the comments should not claim more than that.

For a valid list the numbers must not move. The formulas for attack, release and hold are the same expressions, evaluated earlier in the method, so -10 at 48000 still gives about 4.8e-5, and 10 at index 35 still gives a hold of 480. The addresses and package names are untouched. The one visible difference in timing is that all packages now exist before the first is sent, which probably does not matter to Dsp but deserves a look. RMSNoGainExtIPBlk derives from this class, so it gets the same behaviour wherever it relies on the inherited ReceiveData.

A test should use a recording stand-in for Dsp and pin down four things. A list with a wrong type at index 35, and another with a wrong type inside the table, must each throw the existing exception with no writes recorded. A short list after SetParamFlags must write nothing, and a good list straight afterwards must send the coefficients. A good list with repcount zero must record coefficients, attack and release, hold and table in that order. A good list with a nonzero repcount and the flag set must record the coefficients alone.

@@ -4,8 +4,9 @@
  * release and hold using the sample rate FS. It writes them, together with a fixed set of log
  * coefficients and a 34-entry gain table, into one parameter block whose addresses follow a C
  * structure, and the size properties must agree with that layout. SetParamFlags must be called
- * before ReceiveData for the coefficients to be written. The Code property emits C declarations
- * for each input pin according to its data type.
+ * before ReceiveData for the coefficients to be written. A list that ReceiveData rejects changes
+ * nothing in that block, because every value is converted before the first write. The Code
+ * property emits C declarations for each input pin according to its data type.
  */
 using System;
 using System.Collections;
@@ -130,19 +131,9 @@
 			#region ds package packing
 			try
 			{
-				if (PackAllParams) // MUST be the first package packed
-				{
-					logpack = new FloatArrayPackage(this, Dsp, Text + "Coefficients", logcoeffs.Length);
-					logpack.FriendlyName = "Log2 Coeff";
-					logpack.mode = 1;
-					logpack.address = 1;
-					logpack.DoubleValues = logcoeffs;
-					Dsp.Write(logpack);
-					PackAllParams = false;
-				}
-
-				// In state attack and release taken care.
-				packarr = new FloatPackage[2];
+				// Convert everything the list has to supply before any package is built or sent. A
+				// short list, or an entry that is not a double, throws here and ends in the catch
+				// below with the parameter block untouched.
 
 				// Example: with rarr[34] = -10 and FS = 48000, the exponent is about -2.08e-5, the
 				// power is about 0.999952 and attack is about 4.8e-5. The tiny term added to FS
@@ -150,43 +141,68 @@
 				// is positive.
 				double attack = 1 - Math.Pow(10, (double)rarr[34] / (10.0 * (FS + 1e-06)));
 				attack = Math.Abs(attack);
+
+				// Release is the value at index 36 divided by the sample rate, so 2 at 48000 gives
+				// about 4.17e-5.
+				double release = (double)rarr[36] / (FS + 1e-06);
+
+				// Hold in samples is FS times the value at index 35 over 1000, truncated toward
+				// zero, so 10 at 48000 gives 480.
+				int hold = (int)(FS * (double)rarr[35] / 1000.0);
+
+				// The gain table is the 34 entries at indices 0 to 33.
+				double[] gainTable = (double[])rarr.GetRange(0, (int)TableSize).ToArray(typeof(double));
+
+				if (PackAllParams) // MUST be the first package packed
+				{
+					logpack = new FloatArrayPackage(this, Dsp, Text + "Coefficients", logcoeffs.Length);
+					logpack.FriendlyName = "Log2 Coeff";
+					logpack.mode = 1;
+					logpack.address = 1;
+					logpack.DoubleValues = logcoeffs;
+				}
+
+				// In state attack and release taken care.
+				packarr = new FloatPackage[2];
+
 				packarr[0] = new FloatPackage(this, Dsp, Text + "Attack", -1, "Attack");
 				packarr[0].mode = 1;
 				packarr[0].address = 0; //Packing should follow the C structure from address 0.
 				packarr[0].DoubleValue = attack;
 
-				// Release is the value at index 36 divided by the sample rate, so 2 at 48000 gives
-				// about 4.17e-5.
-				double release = (double)rarr[36] / (FS + 1e-06);
 				packarr[1] = new FloatPackage(this, Dsp, Text + "Release", -1, "Release");
 				packarr[1].mode = 1;
 				packarr[1].address = (uint)logcoeffs.Length + 1; //Packing should follow the C structure.
 				packarr[1].DoubleValue = release;
 
-				// Packages are built on every call but are only written to the processor when
-				// repcount is zero.
-				if (repcount == 0)
-					Dsp.Write(packarr);
-
-				// Hold in samples is FS times the value at index 35 over 1000, truncated toward
-				// zero, so 10 at 48000 gives 480.
-				int hold = (int)(FS * (double)rarr[35] / 1000.0);
 				pack = new FixInt32Package(this, Dsp, Text + "Hold", 32, 0, -1, "Hold");
 				pack.mode = 1;
 				pack.address = (uint)logcoeffs.Length + 2; //Packing should follow the C structure.
 				pack.DoubleValue = hold;
-				if (repcount == 0)
-					Dsp.Write(pack);
 
 				tabpack = new FloatArrayPackage(this, Dsp, Text + "Gain Table", (int)TableSize);
 				tabpack.FriendlyName = "Gain Table";
 				tabpack.mode = 1;
 				tabpack.address = (uint)logcoeffs.Length + 3;
-				// Copies the 34 entries at indices 0 to 33; a list with fewer than 34 entries, or
-				// entries that are not doubles, throws and ends in the catch below.
-				tabpack.DoubleValues = (double[])rarr.GetRange(0, (int)TableSize).ToArray(typeof(double));
+				tabpack.DoubleValues = gainTable;
+
+				// Every package is complete, so sending starts here. The coefficients go first and
+				// are sent whatever repcount is. The flag is cleared only after that write, so a
+				// rejected list leaves the request standing for the next call.
+				if (PackAllParams)
+				{
+					Dsp.Write(logpack);
+					PackAllParams = false;
+				}
+
+				// The other packages are built on every call but are only written to the processor
+				// when repcount is zero.
 				if (repcount == 0)
+				{
+					Dsp.Write(packarr);
+					Dsp.Write(pack);
 					Dsp.Write(tabpack);
+				}
 			}
 			catch
 			{
